When the style-name picker is hidden, any width limit on the popup that hosts it should be lifted, but the limit stays in place. The popup then reopens still capped at the old width. Hiding the picker should always clear the cap on its nearest enclosing popup, even one set by the popup's owner. Pickers outside a popup should behave as they do now.

The hide branch of UserControl_IsVisibleChanged is meant to put the popup's MaxWidth back to PositiveInfinity, but it does so only when _popup is not null. The field is declared without an initializer, and the show branch only calls Refresh, so neither the declaration nor the handler ever gives it a value. Nothing else probably does either, though that is worth a quick check. The null test therefore skips the reset silently, and the behaviour described in the handler's own summary never takes place.

The handler needs to know its host before it can release it, and the natural moment to find out is when the control becomes visible, because by then it sits in the tree it is shown in. I look the popup up at that point, ahead of Refresh, and leave the hide branch to act on the result. Resolving it once in the constructor would be too early, since the control has no parent yet. MyParent is typed as object and carries no promise of being a popup, so I prefer not to build on it.

The lookup climbs from the control and stops at the first Popup. It follows logical parents first, because a popup is the logical parent of its child. An element at the root of a template may have no logical parent, so the walk then falls back to the visual parent, and only for a Visual, as VisualTreeHelper rejects other kinds of object. With nested popups the nearest one wins, which is the one whose width constrains the picker. After lifting the limit I also drop the reference, so a control that is later moved elsewhere cannot act on a former host.

Take a picker placed directly inside a popup whose MaxWidth is 300. Today, showing it leaves _popup null, hiding it fails the null test, and MaxWidth is still 300 at the next opening. With the lookup, showing it stores that popup, and hiding it sets MaxWidth to PositiveInfinity and clears the field. For a picker placed straight in a window, the walk runs out of parents and returns null, so hiding it touches nothing, just as it does now.

One consequence deserves attention: an owner that sets a fixed MaxWidth once and expects it to survive will lose it after the first hide. That is what the handler's summary already promises, so I treat it as the intended result. A test should host the control in a popup with a finite MaxWidth, open and close it, and expect infinity. It should then repeat this with a new cap to prove that the host is found again on the second showing. Further cases should cover a picker with a container between it and the popup, and one with no popup at all, which must hide without an exception.

@@ -35,6 +35,10 @@
         public static readonly DependencyProperty MyParentProperty = DependencyProperty.
             Register("MyParent", typeof(object), typeof(StyleNameEditor));
 
+        /// <summary>
+        /// The popup that hosts this control while it is visible; null when it is hidden or is not
+        /// inside a popup.
+        /// </summary>
         Popup _popup;
         #endregion
 
@@ -133,19 +137,49 @@
         }
 
         /// <summary>
-        /// NewValue holds the new IsVisible boolean. On hide, _popup's MaxWidth goes back to
-        /// PositiveInfinity, which removes any width cap; a null _popup is skipped.
+        /// Returns the nearest enclosing Popup, or null. The visual parent is used only where an
+        /// element has no logical parent, as at the root of a template.
+        /// </summary>
+        private Popup FindHostPopup()
+        {
+            DependencyObject current = this;
+            while (current != null)
+            {
+                Popup popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is System.Windows.Media.Visual)
+                {
+                    parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NewValue holds the new IsVisible boolean. On show, _popup is set to the hosting popup.
+        /// On hide, its MaxWidth goes back to PositiveInfinity, which removes any width cap, and
+        /// the reference is dropped; a null _popup is skipped.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
             {
+                _popup = FindHostPopup();
                 Refresh(this.MyNamedStyleInfoDictionary);
             }
             else
             {
                 if (_popup != null)
+                {
                     _popup.MaxWidth = double.PositiveInfinity;
+                    _popup = null;
+                }
             }
 
         }
